Filling a row of the role list is one long routine that mixes the role's art and texts, its chapter progress and its lock state. The chapter part is the hardest to follow: it looks up the same role's stage entry again for every icon, and the meaning of each status picture is only a bare number explained in a comment. Please restructure it so that each concern reads on its own, the chapter states have readable names, and the stage entry is looked up once per fill. Rows must look and behave exactly as today, with existing callers and prefab setup untouched.

UpdateCell does everything for a row in one body. It builds the background key, deals with the loader, writes the weapon and story text, walks the chapter icons and then switches on ownership. These steps share nothing but the _data argument, yet a reader who wants only the rule for one icon has to pass through all of them. The local variables of the chapter part also stay in scope for the ownership part, which has no use for them.

The chapter loop is where the awkwardness really sits. _chapterData is declared before the loop, set to null at the top of every pass and then filled again from ClientData.Instance.Stages under the same _data.Name. Nothing in that lookup depends on i. The reset suggests that the value may differ from icon to icon, and it cannot, because the role is fixed for the whole call.

Take a role with four chapters, currently in chapter 2, on a row with five icons. Today the loop calls ContainsKey five times and the indexer five times, always with the same key. Icons one to four receive sprites 0, 1, 2 and 2, and the fifth is hidden because i is 4 and the count is 4. That picture is right and I want to keep it; only the route to it is roundabout.

The second weak point is the index into m_ChapterStatusSprites. The three branches assign entries 0, 1 and 2, and only a comment says that these mean chapters before the current one, the current one and later ones. The field itself says nothing about the order it expects, so somebody filling the array has to find the loop to learn it.

I therefore split the routine along the lines it already has. UpdateCell becomes a short list of three steps: UpdateRoleInfo for the art and texts, UpdateChapterProgress for the icons and UpdateLockState for ownership. The order of the steps stays as it is now. I keep art and texts together, since both simply copy the role's fixed description into the row and two tiny methods would gain little.

For the lookup I add GetChapterCount, which answers the only question the loop asks of the stage entry. It returns 0 when the role has no entry and also when the entry is null, because the present condition treats a null _chapterData as a reason to hide the slot. With a count of 0, the test i >= _chapterCount holds for every i, so one comparison covers both the missing entry and the surplus slot.

I could instead just move the existing lookup above the loop and keep the double condition. That would cure the repetition, but the loop would still carry a null check whose outcome is the same for every icon. Passing a plain count leaves the loop concerned with slots alone, and the question of whether a role has stage data is settled in one place.

For the pictures I add a private enum, ChapterStatus, with Cleared, Current and Unreached given the explicit values 0, 1 and 2. The numbers are written out because they are indices into an array filled in the inspector, and a casual reordering of the names must not shift the art. The comment on m_ChapterStatusSprites then points to the enum. Three separate sprite fields would read even better, but they would lose the references already saved in the prefab.

GetChapterStatus holds the comparison itself. It keeps both tests as they stand: a progress chapter greater than the icon's chapter means cleared, an equal one means current, and anything else means unreached. With progress at chapter 2 it gives Cleared, Current, Unreached and Unreached for chapters 1 to 4, which cast to 0, 1, 2 and 2. The fifth slot never reaches it, since 4 >= 4 hides it first. The stage entry is now checked once and read once.

One detail deserves care. It is tempting to read _sectionProgress.Chapter once before the loop and pass a number around. Today that property is read only for icons that are actually shown, so a role without a stage entry never touches it. If GetCurrentSection returns null for such a role, which I would have to check, an early read would throw where the present code quietly hides the icons. So I hand the StageData object to GetChapterStatus and leave the read where it happens now.

The second example is exactly that role: no stage entry, five icons. The present lines ask ContainsKey five times, leave _chapterData null each time and hide all five icons. The new lines ask once, get a count of 0 and hide all five as well. GetCurrentSection is still called first in both cases, so any effect it may have stays in the same position.

From outside nothing moves. RoleSelectPanel subscribes to the two click events and calls UpdateCell with the role data, and that signature stays public and unchanged. Everything I introduce is private. No serialized field is renamed, added or reordered, so the prefab keeps its references. The ownership branch is untouched apart from now having a method of its own with the old comment as its summary.

The comment about the background key currently sits below the line it describes, so I put it above iconKey while that line gets its new method. The note on hidden slots is reworded to speak of the count, because the null test it sat beside is gone. I also leave the space indentation inside the icon loop alone, so that the real change is not buried under whitespace.

A test should pin the picture a row ends up with rather than the helpers. The useful cases are a role partway through its chapters with more icons than chapters, a role at chapter 1 where no icon counts as cleared, and a role with no stage entry where every icon is inactive. Filling the same cell first with a short role and then with a longer one is also worth having, since it proves that icons hidden for the first come back for the second.

@@ -34,6 +34,9 @@
 		[SerializeField]
 		private Texts m_Texts;
 
+		/// <summary>
+		/// One sprite per ChapterStatus value, indexed by that value.
+		/// </summary>
 		[SerializeField]
 		private Sprite[] m_ChapterStatusSprites;
 
@@ -86,11 +89,24 @@
 			onBuyButtonClick(dataIndex);
 		}
 
+		/// <summary>
+		/// Refills the whole row for one role; every part is written on each call.
+		/// </summary>
 		public void UpdateCell(RoleSelectData _data)
 		{
-			string iconKey = string.Format("pic/pve/role/pic_stage_{0}", _data.Name);
+			UpdateRoleInfo(_data);
+			UpdateChapterProgress(_data);
+			UpdateLockState(_data);
+		}
+
+		/// <summary>
+		/// Shows the role's background, name art, weapon and story text.
+		/// </summary>
+		private void UpdateRoleInfo(RoleSelectData _data)
+		{
 			// The background key is built from the role name, so each role needs a matching stage
 			// picture.
+			string iconKey = string.Format("pic/pve/role/pic_stage_{0}", _data.Name);
 			// One loader a cell, so a load still pending for the row's previous role is stopped.
 			if (mBackgroundImageLoader == null)
 			{
@@ -102,48 +118,71 @@
 
 			m_Texts.UseWeapon.text = _data.Weapon;
 			m_Texts.Story.text = _data.Story;
-
-            // 章節進度
+		}
+
+		/// <summary>
+		/// 章節進度
+		/// </summary>
+		private void UpdateChapterProgress(RoleSelectData _data)
+		{
             StageData _sectionProgress = ClientData.Instance.Stages.GetCurrentSection(_data.Name);
-			StageDataDictionary.ChapterDict _chapterData = null;
+            int _chapterCount = GetChapterCount(_data);
             for (int i = 0; i < m_ChapterProgresIcons.Length; i++)
             {
                 Image _chapterIcon = m_ChapterProgresIcons[i];
                 int _chapterIndex = i + 1;
 
-                _chapterData = null;
-                if (ClientData.Instance.Stages.ContainsKey(_data.Name))
-                {
-                    _chapterData = ClientData.Instance.Stages[_data.Name];
-                }
-
-                // Slots past the role's chapter count, or every slot when the role has no stage
-                // entry, are hidden; with 4 chapters and 5 icons, the fifth icon is hidden.
-                if (_chapterData == null || i >= _chapterData.Count)
+                // Slots past the role's chapter count are hidden, which is every slot when the
+                // count is 0; with 4 chapters and 5 icons, the fifth icon is hidden.
+                if (i >= _chapterCount)
                 {
                     _chapterIcon.gameObject.SetActive(false);
                     continue;
                 }
 
                 _chapterIcon.gameObject.SetActive(true);
-                // Sprite 0 marks chapters before the current one, 1 the current one and 2 the
-                // later ones; with current chapter 2, chapters 1, 2, 3 and 4 get sprites 0, 1, 2
-                // and 2. m_ChapterStatusSprites therefore needs at least three entries.
-                if (_sectionProgress.Chapter > _chapterIndex)
-                {
-                    _chapterIcon.sprite = m_ChapterStatusSprites[0];
-                }
-                else if (_sectionProgress.Chapter == _chapterIndex)
-                {
-                    _chapterIcon.sprite = m_ChapterStatusSprites[1];
-                }
-                else
-                {
-                    _chapterIcon.sprite = m_ChapterStatusSprites[2];
-                }
+                _chapterIcon.sprite = m_ChapterStatusSprites[(int)GetChapterStatus(_sectionProgress, _chapterIndex)];
             }
-
-			// 顯示上鎖狀態
+		}
+
+		/// <summary>
+		/// Number of chapters the role has, or 0 when it has no stage entry.
+		/// </summary>
+		private int GetChapterCount(RoleSelectData _data)
+		{
+			if (!ClientData.Instance.Stages.ContainsKey(_data.Name))
+			{
+				return 0;
+			}
+
+			StageDataDictionary.ChapterDict _chapterData = ClientData.Instance.Stages[_data.Name];
+			return _chapterData == null ? 0 : _chapterData.Count;
+		}
+
+		/// <summary>
+		/// Compares a chapter, counted from 1, with the role's current one; with current chapter 2,
+		/// chapters 1, 2, 3 and 4 are Cleared, Current, Unreached and Unreached.
+		/// </summary>
+		private static ChapterStatus GetChapterStatus(StageData _sectionProgress, int _chapterIndex)
+		{
+			if (_sectionProgress.Chapter > _chapterIndex)
+			{
+				return ChapterStatus.Cleared;
+			}
+
+			if (_sectionProgress.Chapter == _chapterIndex)
+			{
+				return ChapterStatus.Current;
+			}
+
+			return ChapterStatus.Unreached;
+		}
+
+		/// <summary>
+		/// 顯示上鎖狀態
+		/// </summary>
+		private void UpdateLockState(RoleSelectData _data)
+		{
 			if (_data.Owned)
 			{
 				// Owned roles get the chapter button enabled and lose the lock overlay and buy
@@ -160,6 +199,17 @@
 			}
 		}
 
+		/// <summary>
+		/// State of one chapter icon. The values are indices into m_ChapterStatusSprites, which
+		/// therefore needs at least three entries.
+		/// </summary>
+		private enum ChapterStatus
+		{
+			Cleared = 0,
+			Current = 1,
+			Unreached = 2
+		}
+
 		[Serializable]
 		private class Texts
 		{
